A certificate can hold a sampling and production period whose start day falls after its end day, and the certificate object gives no way to notice. Code that saves or prints it should be able to ask the object whether its period runs backwards, comparing calendar days and treating an unfinished period as acceptable. Assigning, reading and serialising existing values must stay as they are.

The certificate carries startTime and endTime as two independent nullable dates with plain getters and setters. The class comment admits that nothing checks their order, so a start of 10 May with an end of 1 May is stored as quietly as a sensible pair. A form that wants to catch this has to write its own comparison, and each one would have to decide again what a missing date means and whether the time of day counts.

I want the answer to live beside the two dates, as a question the object can be asked. Throwing from a setter is the obvious alternative, but it is wrong here: the dates arrive one at a time, from a form or a deserialiser, and moving a whole period forward or back can pass through a reversed state before the second value is set. It would also break callers that assign freely today. So isPeriodReversed only reports, and whoever saves or prints decides what to do. I make it a method rather than a property because property-based serialisers commonly write every public readable property, and this object probably travels to a server; a derived value has no business in that payload. It needs no new field either, so the state behind the Serializable attribute stays the same.

The comparison uses the Date part of each value. The certificate add/update form assigns endTime straight from a date picker's Value, which can carry a time of day that the user probably never looked at. Take a start of 10 May 16:30 and an end of 10 May 09:00: a raw comparison would call that reversed, although it is one day's production, while comparing days gives false. With a start of 10 May 08:00 and an end of 1 May 17:00 the result is true, where today the object simply holds both values and says nothing. The price is that a reversal within a single day goes unreported, which I accept and state in the comment.

A missing date gives false. Both properties are nullable, and a certificate with only an end date is incomplete rather than backwards, so reporting it as reversed would push callers into rejecting records they accept now. Whether a period is required at all is a separate question that I leave to them. The comparison also ignores DateTimeKind, as DateTime comparisons do, so a UTC value set against a local one near midnight could be a day off; I expect both ends to come from the same source.

The class comment's claim that nothing checks the order becomes false, so it has to point to the new method while still saying that assignment is unchecked. A test should pin down five cases: start day before end day, the same day with the later time first, start day after end day, only one date set, and neither set. Only the third returns true. It is also worth asserting that both properties still return exactly what was assigned, time of day included, after the method has been called.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// isPrint28d, isCementReporter28d and isCementReporterFile are int markers, not bools.
-    /// startTime and endTime are both DateTime?, and nothing here checks that the start precedes
-    /// the end.
+    /// startTime and endTime are both DateTime?, and assigning them checks nothing, so a start
+    /// after the end is stored as given. Call isPeriodReversed() once both are set to find such a
+    /// period.
     /// </summary>
     [Serializable]
     public class LibCertificateRf
@@ -67,6 +68,28 @@
         public DateTime? startTime { get; set; }
         // 结束时间
         public DateTime? endTime { get; set; }
+
+        /// <summary>
+        /// 起止时间是否颠倒
+        /// Only calendar days are compared, because a date picker value can carry a time of day
+        /// that nobody chose. A period that starts and ends on the same day is therefore never
+        /// reversed. This is a method and not a property, so that serializers which write public
+        /// properties do not pick it up.
+        /// </summary>
+        /// <returns>
+        /// true when both dates are set and the start day is after the end day; false otherwise,
+        /// including when either date is missing.
+        /// </returns>
+        public bool isPeriodReversed()
+        {
+            if (!startTime.HasValue || !endTime.HasValue)
+            {
+                // 时间未填写完整，不视为颠倒
+                return false;
+            }
+            return startTime.Value.Date > endTime.Value.Date;
+        }
+
         // 生产企业
         public string productCompany { get; set; }
         // 是否打印28天
